The font info that the rich text box hands out describes a paragraph only by its alignment. Two paragraphs with the same font and alignment but different indents cannot be told apart, so nothing that receives the info can show or reproduce the paragraph layout.

The info should optionally carry the left, hanging and right indent in pixels, say whether any is set, and include them in its text form when one is. Infos created the way they are today must report no indents and keep their present text, and infos serialized earlier must still load.

E2KRTFBoxFontInfo adds one thing to its base class: a RichTextAlignment. The public constructor takes a Font and an alignment, passes the font down and stores the alignment, and the only instance property declared beside it is Alignment. That is all a receiver learns about the paragraph from this class, although a RichTextBox knows more about the current selection than its alignment.

The gap shows as soon as two paragraphs differ only in layout. Take a centred paragraph with no indents and another centred paragraph, in the same font, with an indent of 20, a hanging indent of -20 and a right indent of 10. Today both end up as the same constructor call, both report Center, and both end in ",Align.Center" when turned into text. The 20, -20 and 10 have nowhere to go.

The need is real in how the class gets filled. PELMETRARichTextBoxExtended builds an info from helperBox.SelectionFont and helperBox.SelectionAlignment. The same helper box can also answer SelectionIndent, SelectionHangingIndent and SelectionRightIndent, so the data is within reach at that point and is only missing a carrier. Making that method pass the indents is a separate step; my job here is to make the carrier able to hold them.

I want three plain integers with the same meaning and unit as those RichTextBox properties. That lets a caller copy values straight across in both directions, with no conversion and no second vocabulary. A separate paragraph class would be the other way, but alignment is already a paragraph property and already lives here, so splitting the paragraph between two objects would make the toolbar side harder to follow, not easier.

The values come in through an additional constructor and are read through get-only properties, which fits a class whose values are fixed at construction. I considered putting optional parameters on the existing constructor, as the assign-text arguments in this code do with ySilent. That would compile for present callers, but it would replace the two-argument signature, and any assembly built against it would have to be rebuilt. Keeping the two-argument constructor and letting it chain with three zeros avoids that, and the font still reaches the same base constructor.

I do not validate the numbers. A negative hanging indent is legitimate: it means the following lines start further left than the first one, which is the ordinary first-line indent. Rejecting negatives, or clamping them to zero, would throw away exactly the layout the info is meant to report. The carrier should repeat what the control says, and the comment on the constructor should state that so nobody adds a check later.

Zero is the natural value for no indent, and it also covers Empty, whose private constructor never touches the new fields. A receiver will often only want to know whether there is anything to show, so a small HasIndents property answers that. It has to test each value against zero rather than add them up: with 20, -20 and 0 the sum is zero, yet the paragraph clearly has indents.

The class is marked Serializable, and that is the one place where simply adding fields could hurt. With the binary formatter, a stored info that lacks a member the class now requires fails to load. Marking the three fields with OptionalField tells the formatter that they may be absent, and absent integers are left at 0, which is the right answer for an info written before indents existed. Excluding the fields from serialization altogether would also be safe for old data, but then a serialized copy would silently lose its indents. The attribute needs System.Runtime.Serialization, so that import comes along.

ToString needs care because its text may be shown or compared somewhere. Today it is the base text followed by ",Align." and the alignment. I keep that part exactly and add the indents only when HasIndents is true. For a left-aligned info without indents the ending stays ",Align.Left". For the centred example with 20, -20 and 10 it becomes ",Align.Center,Indent.20,Hanging.-20,Right.10", where today it stops after Center. Once any indent is set I write all three, so the text has one shape and a zero is explicit.

A few comments have to move with the behaviour. The header describes the font info as extended with alignment only, the comment on Empty lists its contents, and the one on ToString says it appends the alignment. Each should mention the indents. The header's remark that only CloseFormatPopup has a setter stays true, because none of the new properties has one.

One thing still has to be checked outside this class: whether the base class compares instances by value. If it does, it probably looks at font data alone, so two infos differing only in indents would count as equal, just as two differing only in alignment presumably do already. I leave that as it is, since changing comparison would affect present callers and nothing in this task asks for it.

Tests should pin down both sides. An info built with font and alignment reports 0 for all three indents, HasIndents false and the same text as before, and Empty does likewise. An info built with 20, -20 and 10 returns those numbers unchanged and gives the longer text; one with 20, -20 and 0 still reports HasIndents true, and so does one where only the right indent is set. A binary round trip should keep the three values, and a stored info from before this change should load with zeros.

@@ -1,11 +1,12 @@
 /*
  * Holds small value carriers exchanged between the rich text box and its toolbar. These are a font
- * info extended with paragraph alignment and event arguments for assigning a text format,
- * announcing a meta text change and requesting a display refresh. Values are fixed at
+ * info extended with paragraph alignment and indents, and event arguments for assigning a text
+ * format, announcing a meta text change and requesting a display refresh. Values are fixed at
  * construction, and among the members shown only CloseFormatPopup has a setter.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
@@ -14,10 +15,18 @@
   public class E2KRTFBoxFontInfo : PELMETRAFontInfo
   {
     private RichTextAlignment _alignment = RichTextAlignment.Left;
+    // The indents are optional for serialization: an info that was stored without them still loads
+    // and then has 0 for each, which means no indent.
+    [OptionalField(VersionAdded = 2)]
+    private int _indent;
+    [OptionalField(VersionAdded = 2)]
+    private int _hangingIndent;
+    [OptionalField(VersionAdded = 2)]
+    private int _rightIndent;
 
     /// <summary>
-    /// Returns a new instance on every read, with empty name, size 0, regular style and Left
-    /// alignment, so no instance is shared between callers.
+    /// Returns a new instance on every read, with empty name, size 0, regular style, Left
+    /// alignment and no indents, so no instance is shared between callers.
     /// </summary>
     public static E2KRTFBoxFontInfo Empty
     {
@@ -30,10 +39,26 @@
       : base("", 0, FontStyle.Regular)
     {
     }
+    /// <summary>
+    /// Creates an info without indents; all three are 0.
+    /// </summary>
     public E2KRTFBoxFontInfo(Font yFont, RichTextAlignment yAlignment)
+      : this(yFont, yAlignment, 0, 0, 0)
+    {
+    }
+    /// <summary>
+    /// Takes the indents in pixels, with the same meaning as SelectionIndent,
+    /// SelectionHangingIndent and SelectionRightIndent of a RichTextBox. The values are kept as
+    /// given. A negative hanging indent is valid, the following lines then start further left than
+    /// the first one.
+    /// </summary>
+    public E2KRTFBoxFontInfo(Font yFont, RichTextAlignment yAlignment, int yIndent, int yHangingIndent, int yRightIndent)
       : base(yFont)
     {
       _alignment = yAlignment;
+      _indent = yIndent;
+      _hangingIndent = yHangingIndent;
+      _rightIndent = yRightIndent;
     }
 
     public RichTextAlignment Alignment
@@ -41,11 +66,43 @@
       get { return _alignment; }
     }
     /// <summary>
-    /// Appends the alignment to the base text, for example ',Align.Left' for the default.
+    /// Left indent of the first line of the paragraph, in pixels.
+    /// </summary>
+    public int Indent
+    {
+      get { return _indent; }
+    }
+    /// <summary>
+    /// Offset of the following lines against the first line, in pixels. Can be negative.
+    /// </summary>
+    public int HangingIndent
+    {
+      get { return _hangingIndent; }
+    }
+    /// <summary>
+    /// Right indent of the paragraph, in pixels.
+    /// </summary>
+    public int RightIndent
+    {
+      get { return _rightIndent; }
+    }
+    /// <summary>
+    /// True if at least one of the three indents differs from 0.
+    /// </summary>
+    public bool HasIndents
+    {
+      get { return _indent != 0 || _hangingIndent != 0 || _rightIndent != 0; }
+    }
+    /// <summary>
+    /// Appends the alignment to the base text, for example ',Align.Left' for the default. If any
+    /// indent is set, all three follow, for example ',Indent.20,Hanging.-20,Right.10'.
     /// </summary>
     public override string ToString()
     {
-      return base.ToString() + string.Format(",Align.{0}", _alignment);
+      string text = base.ToString() + string.Format(",Align.{0}", _alignment);
+      if (HasIndents)
+        text += string.Format(",Indent.{0},Hanging.{1},Right.{2}", _indent, _hangingIndent, _rightIndent);
+      return text;
     }
   }
 
